The phone book shows a message count beside each contact but no overall figure, so a resident has to add up the rows to see how much there is. The view model's MessageSummaryText should give a total for the listed, available contacts on every activation, such as "5 messages with 2 contacts", "No messages" when there are none, and empty text when no listed contact is available.

Activated walks the phone book entries, skips those without a matching resident user, and gives each remaining row its own text through GetMessagesText. That method returns an empty string for an unavailable contact and otherwise picks wording from the number of message ids. Nothing is carried from one row to the next, so no total exists when the loop ends. The view model has a MessageSummaryText of its own, separate from the one on each row, and the loop only fills the row one. The overall property is the natural home for the total.

I want the total to agree with what the rows say, so I count inside the same loop, after the check that drops unmatched entries. A separate query over the phone book afterwards would have to repeat both the matching and the availability rule, and the two could drift apart. Adding up the row texts is worse still, since they are already formatted strings. The counting also reads MessageIds only when the contact is available, which is the order GetMessagesText already follows.

The wording for zero, one and many should not be written twice, so I move the switch into a small method that takes a plain number, and both the row text and the summary use it. The summary then adds how many contacts those messages belong to, counting only contacts that have at least one. I choose "with" rather than "from", because the ids alone do not tell me which side sent a message.

Take three matched, available contacts with 4, 1 and 0 message ids. Today the rows read "4 messages", "1 message" and "No messages", and the loop leaves the overall text alone. With the change the rows read exactly the same and the overall text becomes "5 messages with 2 contacts". If the only listed contact is unavailable, its row is empty today and stays empty, and the overall text is empty too; saying "No messages" there would claim something the row deliberately leaves unsaid. An empty phone book gives empty text for the same reason.

The summary is assigned on every activation, including the empty case, so a total from an earlier visit cannot linger. I assign it before the selected contact is handled, because it does not depend on whether anyone is selected. Its setter probably announces the change to the view, and any view that already binds the property will start to show text, so the layout deserves a look. Tests should pin the singular forms, "1 message with 1 contact" and "2 messages with 1 contact", the all-zero case, an unavailable contact beside an available one, and an entry without a matching resident user, whose messages must stay out of the total.

@@ -54,11 +54,31 @@
             if (!phoneBookUserState.IsAvailable)
                 return "";
 
-            return phoneBookUserState.MessageIds.Count switch
+            return GetMessageCountText(phoneBookUserState.MessageIds.Count);
+        }
+
+        /// <summary>
+        /// Sums up the whole list: 5 messages and 2 contacts give "5 messages with 2 contacts".
+        /// Without any message the contacts are left out and the text is "No messages".
+        /// </summary>
+        private static string GetSummaryText(int messageCount, int contactCount)
+        {
+            var messagesText = GetMessageCountText(messageCount);
+            if (messageCount == 0)
+                return messagesText;
+
+            return contactCount == 1
+                ? $"{messagesText} with 1 contact"
+                : $"{messagesText} with {contactCount} contacts";
+        }
+
+        private static string GetMessageCountText(int messageCount)
+        {
+            return messageCount switch
             {
                 0 => "No messages",
                 1 => "1 message",
-                _ => $"{phoneBookUserState.MessageIds.Count} messages"
+                _ => $"{messageCount} messages"
             };
         }
 
@@ -86,6 +106,9 @@
         public void Activated()
         {
             PhoneBookUsers = new PhoneBookUserList();
+            var anyAvailable = false;
+            var messageCount = 0;
+            var contactCount = 0;
             foreach (var phoneBookUserState in DisplayState.Resident.PhoneBook.Users)
             {
                 // Phone book entries without a matching resident user are dropped from the list.
@@ -101,7 +124,17 @@
                         MessageSummaryText = GetMessagesText(phoneBookUserState),
                         IsSelected = u.IsSelected
                     });
+
+                // Unavailable contacts show no count in their row, so the total skips them too.
+                if (!phoneBookUserState.IsAvailable)
+                    continue;
+                anyAvailable = true;
+                messageCount += phoneBookUserState.MessageIds.Count;
+                if (phoneBookUserState.MessageIds.Count > 0)
+                    contactCount++;
             }
+
+            MessageSummaryText = anyAvailable ? GetSummaryText(messageCount, contactCount) : "";
 
             // With no selected contact, SelectedUser, CanSendAMessage and UserNotAvailable keep
             // the values from the previous activation.
